The list and grid drag sources start dragging the moment the left button goes down on a selected row. A plain click on a selected part or bar enters the modal drag loop, and that gets in the way of ordinary clicking, double-clicking and in-place editing. A press that does not qualify for a drag can also leave its captured payload behind, so a later drag from the other list may carry the wrong items. A drag should begin only once the pointer has actually moved by the system drag distance. A plain click on one row of a multi-selection should behave like a normal click, and dragging should keep the whole selection.

Today `DragSource_PreviewMouseLeftButtonDown` does everything on the press. It works out which row is under the pointer, checks that this row is already selected, and if so calls `StartDragging`, which calls `DragDrop.DoDragDrop` right away. That call runs a modal loop until the button is released, so the drag begins before the user has shown any intent to drag. A single click on a selected row, the first half of a double-click, or a click meant to start in-place editing all pass through the drag loop first. Nothing in the handler waits for movement. `_DragStart` is recorded and `_CurrentMousePosition` is declared, but neither is ever compared with anything.

There is also a state leak. The handler sets `_IsDragging = true` and captures `_DraggedParts` or `_DraggedBars` before it checks the selection and the row index. If it then returns early, because nothing is selected, because the press lands on an unselected row, or because the index is -1, the captured list stays in the shared instance. Take a press on an unselected part in `PartContentControl`: `_DraggedParts` is filled and the method returns. A later press on a selected bar in `BarContentControl` then fills `_DraggedBars` and calls `DoDragDrop`. That method prefers `_DraggedParts` whenever it is non-null, so the old parts are sent. The state is shared across every wired control, so this crosses control boundaries.

I want the usual WPF pattern. The press only arms a drag. A move handler compares the current position with `_DragStart` and starts the drag once either axis reaches `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. A release handler disarms when the button comes up first. This is what the existing unused fields point to, and it keeps the drag decision in the same shared instance. Both new handlers are wired and unwired in `IsDragSourceChanged` next to the existing preview press, using the same `Instance` delegates, so `-=` still removes exactly what `+=` added.

To fix the leak, every press begins by calling `StopDragging()`, so it starts from nothing. I also move the payload capture after all the early returns, right before the drag is armed. A press that does not qualify then leaves no `_DraggedParts`, `_DraggedBars` or `_IsDragging` behind. In the example above, the bar press now finds `_DraggedParts` null and drags the bars.

Deferring the drag brings up one new problem. The old code ran `DoDragDrop` inside the preview press, before the list had seen the click, so the multi-selection was still visible during the drag. Once the drag starts from a move, the press has already reached the list. A plain click on one row of an extended selection probably makes the list narrow the selection to that row. The payload snapshot would still hold all the items, because it is taken from `_DragFolder` at press time, but the user would watch the selection collapse while dragging several items.

So when the pressed row belongs to a selection of more than one item and neither Control nor Shift is held, I mark the preview press handled and remember that selection is deferred. On a release below the threshold, the click is applied by hand: the pressed item becomes the single `SelectedItem` of the `ListBox` or `DataGrid`, and its container gets focus. If the threshold is passed, the drag runs with the selection intact, and `StopDragging` afterwards drops the deferred flag. For both list types this probably matches what the list would have done for a plain click. Setting `SelectedItem` on a multi-select selector selects just that item, though the exact `DataGrid` behaviour under cell selection units still has to be checked.

I limit the deferral to that case on purpose. Presses with modifiers keep their toggle and range meaning, and presses where only one item is selected still reach the list untouched. That keeps focus, cell editing and the in-place edit logic working the way they do today for most clicks. The alternative, deferring every press on a selected row, would block the list from handling clicks on a single selected item. That is exactly where in-place editing is likely to be triggered.

The move handler acts only when a drag is armed, when the event comes from the `ContentControl` that armed it (`_DragSourceControl`), and when no drag is already running. If `e.LeftButton` is no longer pressed, the release happened somewhere the up handler did not hear about, for example outside the control, and the move handler disarms. I add `_IsDragInProgress` and set it around the `DragDrop.DoDragDrop` calls with try/finally. A stray move or up event that arrives while the modal loop is running then cannot start a second drag or clear state in the middle of the operation. `StopDragging` still runs after the loop returns, so the rule that state is cleared after the whole operation holds as before.

Here is an example with positions relative to the window. Suppose the press lands on a selected row at (100,50) and the next moves reach (101,51) and then (101,70). Under the present code the drag starts at (100,50), before any move. Under the new code the first move gives an offset of (1,1), which is below the thresholds unless the system sets them that low, so nothing happens. The second gives (1,20), which passes the vertical threshold, so `StartDragging` runs and the modal loop begins. If the user releases at (101,51) instead, the up handler disarms. When rows A and B were both selected and the press was on B, the selection becomes just B, which is the plain click the user made.

`StartDragging` keeps its checks of `listBox`, `dataGrid` and `_IsDragging`, but it is now reached from the move handler. Its comment changes to say so. The comments on the press handler and the header at the top of the file say the drag starts on the press, and after this change that is false. I rewrite them to describe arming on press, starting on movement, and resolving a deferred click on release. The comment that says a press outside any realized row "never starts a drag" now says it never arms one. The note that a missing folder makes `DoDragDrop` end without dragging still holds, reworded for the later start.

The drop side does not change. The `TreeView` handlers still read the payload from `e.Data` and pass it to `IFileDragDrop.DropData`. The payload type is the same list of `PartVM` or `BarDefinitionVM`, and the only allowed effect is still Move. Nothing that the view models or the XAML attach through `IsDragSource` has to change. The attached property keeps its name and type, and setting it to false now unhooks all three handlers.

Some edge cases. A press on a row whose container is not realized still yields -1 and arms nothing. A press on a different wired control resets the shared state, because every press calls `StopDragging` first. Moves over a control that did not arm the drag are ignored because of the sender check. With the press handled in the deferred case, the list never captures the mouse. If the user releases outside the control, the deferred click is therefore dropped rather than applied. Getting outside the control requires moving past the threshold anyway, which would already have started the drag.

A test should pin down several things. A press followed by a release without movement must never call `DoDragDrop`. Movement below the system distance must not start a drag, and movement at or above it on either axis must. A press on an unselected row followed by a drag from the other control must carry the other control's items. With two rows selected, a plain click on one leaves only that row selected, while a drag from it keeps both rows selected and sends both. A Control-press on a selected row must still reach the list.

@@ -3,10 +3,11 @@
  * target asks its IFileDragDrop data context for the current folder and finds the folder under the
  * pointer from the TreeViewItem header. It shows a Move effect unless both folders are equal, and
  * on drop it hands the data to the view model. A ContentControl that wraps a ListBox or DataGrid
- * and is marked as a drag source starts a Move drag on a left-button press, but only if no item is
- * being edited and the press lands on an already selected row. The selected parts or bars of its
- * folder become the payload. The drag state lives in one shared, lazily created instance and is
- * cleared once DoDragDrop returns.
+ * and is marked as a drag source arms a Move drag on a left-button press, but only if no item is
+ * being edited and the press lands on an already selected row. The drag starts once the pointer has
+ * moved the system drag distance; a release before that is treated as a plain click. The selected
+ * parts or bars of its folder at press time become the payload. The drag state lives in one shared,
+ * lazily created instance, is reset on every press and is cleared once DoDragDrop returns.
  */
 using PRIBEREN.ViewModels.CommandVMs.ProfileDefinitionCenter;
 using PRIBEREN.ViewModels.CommandVMs.ProfileDefinitionCenter.Interfaces;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Hooks the tunnelling preview press, which runs before the list or grid applies selection
-        /// for the same click.
+        /// for the same click, together with the preview move that starts an armed drag and the
+        /// preview release that disarms it.
         /// </summary>
         private static void IsDragSourceChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
@@ -176,9 +178,17 @@
                 return;
 
             if (Object.Equals(e.NewValue, true))
+            {
                 control.PreviewMouseLeftButtonDown += Instance.DragSource_PreviewMouseLeftButtonDown;
+                control.PreviewMouseMove += Instance.DragSource_PreviewMouseMove;
+                control.PreviewMouseLeftButtonUp += Instance.DragSource_PreviewMouseLeftButtonUp;
+            }
             else
+            {
                 control.PreviewMouseLeftButtonDown -= Instance.DragSource_PreviewMouseLeftButtonDown;
+                control.PreviewMouseMove -= Instance.DragSource_PreviewMouseMove;
+                control.PreviewMouseLeftButtonUp -= Instance.DragSource_PreviewMouseLeftButtonUp;
+            }
         }
 
         #endregion Instance Attached Dependency Properties and Value Changes
@@ -199,7 +209,16 @@
 
         private ISet<PRIBEREN.Model.Definitions.IBarDefinition> _BarsMoving = null;
 
+        /// <summary>
+        /// True while a press has armed a drag that has not yet started or been released.
+        /// </summary>
         private bool _IsDragging = false;
+
+        /// <summary>
+        /// True while DragDrop.DoDragDrop runs its modal loop, so stray move or release events
+        /// cannot start a second drag or clear the state mid-operation.
+        /// </summary>
+        private bool _IsDragInProgress = false;
 
         private Point _DragStart = new Point(0, 0);
 
@@ -225,12 +244,34 @@
         private Point _CurrentMousePosition = new Point();
 
         /// <summary>
-        /// Decides on every left press whether to start a drag. Because the preview event runs
+        /// The ContentControl whose press armed the drag; move and release events from any other
+        /// wired control are ignored.
+        /// </summary>
+        private ContentControl _DragSourceControl = null;
+
+        /// <summary>
+        /// The item of the row that was pressed, used to apply a deferred click on release.
+        /// </summary>
+        private object _PressedItem = null;
+
+        /// <summary>
+        /// Set when the press was kept from the list to preserve a multi-selection; a release
+        /// without dragging then selects only the pressed row.
+        /// </summary>
+        private bool _IsSelectionDeferred = false;
+
+        /// <summary>
+        /// Decides on every left press whether to arm a drag. Because the preview event runs
         /// before selection changes, SelectedItems still holds the earlier selection, and a drag
-        /// starts only if the row under the pointer is already part of it.
+        /// is armed only if the row under the pointer is already part of it. The drag itself
+        /// starts from the move handler once the pointer passes the system drag distance.
         /// </summary>
         private void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press starts from a clean state, so a payload captured by an earlier press that
+            // never became a drag cannot leak into this one.
+            StopDragging();
+
             // Content that is neither a ListBox nor a DataGrid leaves both fields null, so
             // currentIndex stays -1 and no drag starts.
             ContentControl listContentControl = (sender as ContentControl);
@@ -259,19 +300,12 @@
                 }
             }
 
-            _IsDragging = true;
             _DragStart = e.GetPosition(null);
             _ClickedObjectAtDragStart = e.OriginalSource as DependencyObject;
 
             // The folder comes from the ContentControl's DataContext. Without a folder no payload
-            // is captured, and DoDragDrop ends without dragging.
+            // is captured, and a drag that passes the threshold ends without dragging.
             _DragFolder = (sender as ContentControl).DataContext as BarDefFolderVM;
-
-            //GET DRAGGED ITEMS
-            if (_DragFolder != null && string.Equals((sender as ContentControl).Name, "PartContentControl"))
-                _DraggedParts = _DragFolder.SelectedParts.ToList();
-            else if (_DragFolder != null && string.Equals((sender as ContentControl).Name, "BarContentControl"))
-                _DraggedBars = _DragFolder.SelectedBars.ToList();
 
             int currentIndex = -1;
             object test = null;
@@ -316,9 +350,95 @@
                     return;
 
             // A press outside any realized row, such as an empty area, a header, or a press before
-            // containers exist, gives -1 and never starts a drag.
-            if (currentIndex != -1)
+            // containers exist, gives -1 and never arms a drag.
+            if (currentIndex == -1)
+                return;
+
+            //GET DRAGGED ITEMS
+            // The payload is the selection as it stands at press time, before the list reacts to
+            // the click.
+            if (_DragFolder != null && string.Equals((sender as ContentControl).Name, "PartContentControl"))
+                _DraggedParts = _DragFolder.SelectedParts.ToList();
+            else if (_DragFolder != null && string.Equals((sender as ContentControl).Name, "BarContentControl"))
+                _DraggedBars = _DragFolder.SelectedBars.ToList();
+
+            // Arm the drag; it only starts once the pointer has moved the system drag distance.
+            _IsDragging = true;
+            _DragSourceControl = listContentControl;
+            _PressedItem = test;
+
+            // A plain press on one row of a multi-selection would make the list collapse the
+            // selection to that row before any drag begins. Hold the press back from the list and
+            // decide on release: a drag keeps the whole selection, a click selects only that row.
+            // Presses with Control or Shift keep their usual meaning and reach the list.
+            if (selectedEntries.Count > 1
+                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None)
+            {
+                _IsSelectionDeferred = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts an armed drag once the pointer has moved at least the system minimum drag
+        /// distance on either axis from the press position.
+        /// </summary>
+        private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_IsDragging || _IsDragInProgress || !Object.ReferenceEquals(sender, _DragSourceControl))
+                return;
+
+            // The button was released where the release handler did not hear about it, for
+            // example outside the control; the press no longer counts.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                StopDragging();
+                return;
+            }
+
+            _CurrentMousePosition = e.GetPosition(null);
+            Vector offset = _CurrentMousePosition - _DragStart;
+            if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
                 StartDragging(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// A release before the drag threshold was reached is a plain click: a deferred selection
+        /// is applied and the armed drag is dropped.
+        /// </summary>
+        private void DragSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_IsDragging || _IsDragInProgress || !Object.ReferenceEquals(sender, _DragSourceControl))
+                return;
+
+            if (_IsSelectionDeferred)
+                ApplyDeferredSelection();
+
+            StopDragging();
+        }
+
+        /// <summary>
+        /// Does what the list would have done for the held-back click: selects only the pressed
+        /// row and moves focus to its container.
+        /// </summary>
+        private void ApplyDeferredSelection()
+        {
+            if (_PressedItem == null)
+                return;
+
+            if (listBox != null)
+            {
+                listBox.SelectedItem = _PressedItem;
+                (listBox.ItemContainerGenerator.ContainerFromItem(_PressedItem) as UIElement)?.Focus();
+            }
+            else if (dataGrid != null)
+            {
+                dataGrid.SelectedItem = _PressedItem;
+                (dataGrid.ItemContainerGenerator.ContainerFromItem(_PressedItem) as UIElement)?.Focus();
+            }
         }
 
         /// <summary>
@@ -394,8 +514,8 @@
         #region Initiate Drag and Drop
 
         /// <summary>
-        /// Drags only while the press state is still armed and a list or grid was found; any other
-        /// case clears the state.
+        /// Called from the move handler once the drag threshold is passed. Drags only while the
+        /// press state is still armed and a list or grid was found; any other case clears the state.
         /// </summary>
         private void StartDragging(object sender, MouseEventArgs e)
         {
@@ -426,10 +546,18 @@
             if (_DraggedParts != null || _DraggedBars != null)
             {
                 DataObject data = _DraggedParts != null ? new DataObject(_DraggedParts) : new DataObject(_DraggedBars);
-                if (dataGrid != null)
-                    DragDrop.DoDragDrop(dataGrid, data, DragDropEffects.Move);
-                else if (listBox != null)
-                    DragDrop.DoDragDrop(listBox, data, DragDropEffects.Move);
+                _IsDragInProgress = true;
+                try
+                {
+                    if (dataGrid != null)
+                        DragDrop.DoDragDrop(dataGrid, data, DragDropEffects.Move);
+                    else if (listBox != null)
+                        DragDrop.DoDragDrop(listBox, data, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _IsDragInProgress = false;
+                }
                 this.StopDragging();
             }
             else
@@ -451,6 +579,9 @@
             _BarsMoving = null;
             _DragFolder = null;
             _ClickedObjectAtDragStart = null;
+            _DragSourceControl = null;
+            _PressedItem = null;
+            _IsSelectionDeferred = false;
         }
         #endregion Initiate Drag and Drop
 
